On the hero transform panel, moving between star tabs loses the player's place. The panel keeps a single selected hero, so someone who picks a hero in one tab, picks another in a second tab and then goes back finds the second tab's hero still selected and has to look for the first one again. Each star tab, including those that list hero groups, should reopen on the hero last selected there. A tab with no selection of its own yet should keep behaving as it does today, and closing the panel should forget these per-tab choices.

The panel holds one selectedHero for every star tab. When a tab is clicked, the handler sets starLevel to the tab index plus one and calls refresh, and nothing in between touches selectedHero. Whatever the player last picked anywhere is carried into the tab being opened. According to the file's header, refresh only picks a default when no hero is chosen yet, so once something has been selected that default no longer helps.

Take a player on tab index 0, so starLevel is 1, who selects a hero with id 101. They click index 1, starLevel becomes 2, and they select id 205. Clicking index 0 again sets starLevel back to 1 but leaves selectedHero at 205, so the tier 1 tab is refreshed around a hero chosen in tier 2. The 101 choice exists nowhere any more. This also matters for the transform button, whose status check is made against selectedHero.

What is missing is a memory keyed by star level. I keep a private dictionary from starLevel to HeroInfoData beside selectedHero. A single "previous hero" field would only cover going back and forth between two tabs and would fail with a third. Storing a list index in the spirit of heroSelectedIndex would be weaker too: in the group tabs an index names a group of three slots and not the hero inside it, while the detail panel needs the hero.

The tab handler is the right place for both halves. Just before starLevel changes, the old starLevel and the lists loaded for it still agree, so that is the moment to file the selection under the tab being left. Just after it changes, I look up the new tier and, if there is an entry, put that hero into selectedHero before refresh runs. With the same input, leaving tier 1 stores 101 under 1, leaving tier 2 stores 205 under 2, and the return to tier 1 sets selectedHero to 101.

I considered recording the choice in showSelected, since the list renderer assigns selectedHero on the instance and then calls showSelected. But the header shows that showSelected just pushes whatever selectedHero is, and after a tab switch that may be a hero carried over from elsewhere. Restoring inside refresh has a similar flaw: other code probably sets selectedHero and refreshes to show it, and an older remembered hero would overwrite that. Tying the memory to the tab click leaves both methods alone, and the renderer keeps working as it is.

Carried-over heroes need care. If the player picks 101 in tier 1, opens tier 2 and leaves without choosing anything, selectedHero is still 101 when tier 2 is left. Filing that under 2 would pin a tier 1 hero to the tier 2 tab. So I only store a hero that the tab being left actually lists, comparing ids against heros below star level 5 and against the group slots from 5 upward. An unlisted hero leaves the dictionary untouched, and a tab with no entry keeps the current selectedHero exactly as now.

The membership question for groups is the same three-slot comparison that the group index search already spells out. Writing it a second time would invite the two to drift apart, so I move it into one small helper taking a group and a hero, and the search uses it with selectedHero. The comparison is still against heroId1, heroId2 and heroId3 joined by "or", so the search matches the same groups as before. I can't reuse the search's own result, because I need a plain yes or no about membership and not a position to highlight.

Id 0 gets an explicit exclusion. The panel starts with an empty HeroInfoData, which stands for nothing chosen, and a group with an unused slot might well carry 0 there, so an empty selection could look like a member. One consequence in the group tabs is deliberate: a hero carried in that does belong to a listed group counts as that tab's selection when the tab is left. The tab was showing a hero it lists, so reopening there is consistent.

The memory should last for one opening of the panel. I clear the dictionary in Terminate, after the handler is unsubscribed and before the base cleanup, so a reused component does not bring old choices into its next session. I leave selectedHero itself alone there, because resetting it would change what a reopened panel starts from, and nobody needs that for this feature.

A test should pin four sequences. Selecting 101 in tier 1 and 205 in tier 2 must give 101 on returning to tier 1 and 205 on returning to tier 2. Passing through tier 2 without choosing must leave no entry for it. A hero in the third slot of a tier 5 group must come back after a visit to another tab. Clicking the tab that is already open must keep its listed selection, since the hero is stored and read back under the same key.

@@ -4,7 +4,8 @@
  * single hero list, refresh selects heros[heroSelectedIndex] when no hero is chosen yet. In the
  * group list it clears the old highlight. showSelected pushes selectedHero to the detail panel and
  * highlights it. The transform button opens the select panel only when the achievement status for
- * selectedHero is 3.
+ * selectedHero is 3. Switching star tabs brings back the hero last selected in the tab being
+ * opened, if there is one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     public int heroSelectedIndex;
     
     public HeroInfoData selectedHero = new HeroInfoData();
+
+    /// <summary>
+    /// Last selected hero of each star tab that has been left, keyed by star level. Holds only
+    /// heroes that the tab itself lists.
+    /// </summary>
+    private Dictionary<int, HeroInfoData> lastHeroByStar = new Dictionary<int, HeroInfoData>();
 
     protected override void Initialite()
     {
@@ -97,7 +104,7 @@
     {
         for (int i = 0; i < heroGroups.Count; i++)
         {
-            if (heroGroups[i].heroId1 == selectedHero.id || heroGroups[i].heroId2 == selectedHero.id || heroGroups[i].heroId3 == selectedHero.id)
+            if (groupHasHero(heroGroups[i], selectedHero))
             {
                 print(selectedHero.name + " " + heroGroups[i].GetHero1().name + " " + heroGroups[i].GetHero2().name + " " + heroGroups[i].GetHero3().name + " " + i);
                 return i;
@@ -111,9 +118,53 @@
     {
         base.ButtonClickHandler(gameObj);
         print(starLevelGroup.selectIndex);
+        // The loaded lists still belong to the tab being left, so its selection is stored before
+        // starLevel changes.
+        rememberSelectedHero();
         // Zero-based tab index plus one; tab 0 is tier 1.
         starLevel = starLevelGroup.selectIndex + 1;
+        restoreSelectedHero();
         refresh();
+    }
+
+    /// <summary>
+    /// Stores selectedHero as the choice of the current star tab. A hero carried over from another
+    /// tab is skipped unless this tab lists it too.
+    /// </summary>
+    private void rememberSelectedHero()
+    {
+        // Id 0 means that no hero is chosen yet.
+        if (selectedHero.id != 0 && isHeroListed(selectedHero))
+        {
+            lastHeroByStar[starLevel] = selectedHero;
+        }
+    }
+
+    /// <summary>
+    /// Selects the hero stored for the current star tab; without one selectedHero stays as it is.
+    /// </summary>
+    private void restoreSelectedHero()
+    {
+        HeroInfoData lastHero;
+        if (lastHeroByStar.TryGetValue(starLevel, out lastHero))
+        {
+            selectedHero = lastHero;
+        }
+    }
+
+    private bool isHeroListed(HeroInfoData hero)
+    {
+        if (starLevel < 5)
+        {
+            return heros.Exists(listed => listed.id == hero.id);
+        }
+
+        return heroGroups.Exists(heroGroup => groupHasHero(heroGroup, hero));
+    }
+
+    private bool groupHasHero(HeroGroupInfoData heroGroup, HeroInfoData hero)
+    {
+        return heroGroup.heroId1 == hero.id || heroGroup.heroId2 == hero.id || heroGroup.heroId3 == hero.id;
     }
 
 
@@ -137,6 +188,8 @@
         // Unsubscribes before base cleanup so the tab group no longer calls into a terminated
         // panel.
         starLevelGroup.onContentClick -= StarLevelGroupClickHandler;
+        // The choices per tab last only while the panel is open.
+        lastHeroByStar.Clear();
         base.Terminate();
         instance = null;
     }
